The friends leaderboard breaks if the friend list changes while a score request is pending. Reply rows name friends by their position in the request, but the code looks them up in the live friend list when the reply arrives. After a change, rows get the wrong friend's name and id, or the callback throws when a position no longer exists. A call made while a request is pending is also dropped, so a refreshed friend list can go without scores. Replies should resolve against the friends actually sent, and a call made during a pending request should be served afterwards.

Today RequestScores writes the account id of every entry in leaderboard.friendList.playerList, in list order, and the server answers with rows that carry a short index into that order. scoresReceived reads each row and resolves a non-negative index with leaderboard.friendList.playerList[index].id and .name. The code already admits the weakness in a comment: the list "must keep the same order until the reply is read". Nothing enforces that. The request is asynchronous, and the friend list belongs to the leaderboard, not to this class, so it can probably be refreshed while the reply is still on its way.

Two things go wrong when it changes. Say the request goes out with friends A, B and C. Before the reply lands, B drops out and the live list is A, C. A reply row with index 1 was meant for B, but it now gets C's id and name. A row with index 2 indexes past the end of the list and throws. That exception fires inside the reply callback, after loading has been cleared but before players has been rebuilt and before leaderboard.UpdateList runs. The list is left half cleared and the view is stale.

The second problem is the loading guard. A call to RequestScores while loading is true simply returns. If the friend list was refreshed and the leaderboard asks for scores again, that call is lost. The reply that does arrive belongs to the old list, and nothing asks again. From the leaderboard's side, new friends just never show up until some later, unrelated call.

My fix for the first problem is to remember, at request time, exactly which friends were written and in what order. Inside the loop that writes each accountId, I add an entry to a new requestedFriends list. The entry holds the Id built the same way the reply code builds it today, new Id(Id.Type.FACEBOOK, playerList[i].id), plus the friend's name. The list is cleared just before the loop, so its positions match the short count and the ids on the wire one for one. The reply then resolves index against requestedFriends instead of the live list. The id and name come from the same source values as before, just read earlier, so nothing changes when the friend list stays still.

I keep the snapshot in a small private nested class, RequestedFriend, rather than holding references to the friend list's own entries. The snapshot should not change if those entries are mutated or reused. A separate class with the two fields it needs is clearer than two parallel lists. The name field is a string, because LBPlayer.name is assigned from that same .name today and from FacebookManager.localUser.name. The id is an Id, because that is what LBPlayer.id holds. I considered copying the whole list object, but its element type belongs elsewhere and I only need two fields from it.

With the snapshot in place, an index can only point past it if the server sends something it was never asked about. Even so, the reply loop should not throw on a bad row. A row whose index is at or above requestedFriends.Count is skipped, with a log line naming the index. The check sits after the row's short, score int and seed int have been read. That matters: the stream is positional, so skipping before reading all three would misalign every row after it. Negative indices still pass the check and reach the local-user branch, exactly as before.

Skipping affects ranking. Today the rank is firstRank + i, which ties ranks to reply position. If I kept that and skipped a row, the list would have a gap. I compute the rank as firstRank + players.Count instead. players is cleared before the loop and gains exactly one entry per kept row, so with nothing skipped the two formulas give identical numbers. With firstRank 7 and three good rows, ranks are 7, 8 and 9 either way. With firstRank 7 and rows index 0, index 5 against a three-friend snapshot, and index -1, the present code throws on the second row. The new code gives friend A rank 7, skips the stray row and gives the local row rank 8. Contiguous ranks also suit the rest of the class. checkRankUp compares rank values against the local row, and sort swaps rank values between adjacent positions. Both behave best when ranks rise one step per position.

For the dropped-call problem I split the early-out in RequestScores. Being offline still returns immediately and queues nothing. Being loading now sets a requestQueued flag and returns. In scoresReceived, after the reply has been handled (or the null connection logged), the callback checks requestQueued. If it is set, the callback clears it and calls RequestScores again. That re-request reads the friend list as it stands at that moment, so the newer list gets its scores. The flag is cleared before the call. If RequestScores then bails out because the account went offline, the flag is not left set forever. This cannot loop on its own: a re-request only follows a reply when some caller asked during the pending window, and each burst of calls during one request collapses into a single follow-up.

I also considered rejecting or ignoring a reply when a newer request is queued, since its data is technically stale. I decided against it. The reply is still a correct view of the friends it was asked about, and showing it is better than showing nothing until the follow-up arrives. The follow-up replaces players wholesale anyway.

The snapshot is cleared in scoresReceived once the reply has been read, before any queued request is sent. It holds nothing between requests, and the follow-up request builds a fresh one. This happens in the null-connection case too, because the pending request is over either way. Clearing before the re-request matters. The re-request fills requestedFriends itself, and clearing afterwards would wipe the list its own reply needs.

Several comments become false and need mending. The file header says a friend row takes its name from friendList.playerList at the returned index, and that the loading flag keeps a second request from starting. The first must now name the copy taken at request time and mention that out-of-range rows are skipped. The second must say the extra call is remembered and sent later. The summary on loading says RequestScores does nothing while it is set; it now records requestQueued instead. The comment above the friend count must say the ids and names are copied as they are written rather than demanding that the list keep its order. The rank comment must describe ranks over kept rows. The index comment must say friends are resolved against requestedFriends.

Callers see the same surface as before. Leaderboard constructs the class with itself, calls RequestScores, reads players and each entry's local flag, and calls UpdateLocalScore. None of these change signature. The Loading property still reports whether a request is in flight. The wire format is untouched: the same bytes, count and ids go out, and the reply is read with the same sequence of ReadByte, ReadInt, ReadByte, then per row ReadShort, ReadInt and ReadInt calls. The one visible difference is intended: a call made while loading eventually causes another request instead of nothing.

A test should pin down several things. Change the friend list between RequestScores and the reply, feed back rows for every original index, and check that each row carries the name and id of the friend originally at that position. Include an index equal to the snapshot count in the middle of a reply. Check that it is skipped without disturbing the score and seed of the following row, and that ranks stay contiguous from firstRank. Call RequestScores twice before the first reply, then deliver it, and check that exactly one further request is sent. Deliver a null reply with a queued call and check that the follow-up still goes out. Finally, a reply without a local row should still append the zero-score local row one rank below the last kept row.

@@ -1,11 +1,12 @@
 /*
  * Holds the friends leaderboard rows for one Leaderboard. RequestScores sends the account id and
  * every friend's account id to the server, and scoresReceived turns the reply into LBPlayer rows,
- * ranked in reply order, then hands them to leaderboard.UpdateList. A friend row takes its name
- * from friendList.playerList at the index the server returns, while a negative index marks the
- * local user. UpdateLocalScore later writes a new score into the local row, checks whether it
- * passed someone, re-sorts and refreshes the view. The loading flag keeps a second request from
- * starting while one is pending.
+ * ranked in reply order, then hands them to leaderboard.UpdateList. A friend row takes its id and
+ * name from a copy of friendList.playerList made when the request was written, at the index the
+ * server returns, while a negative index marks the local user; rows whose index lies past that
+ * copy are skipped. UpdateLocalScore later writes a new score into the local row, checks whether
+ * it passed someone, re-sorts and refreshes the view. Only one request is pending at a time; a
+ * call made meanwhile is remembered and sent once the pending reply has been handled.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,24 @@
     public List<LBPlayer> players = new List<LBPlayer>();
 
     /// <summary>
-    /// True from the moment a request is sent until its reply callback runs; RequestScores does
-    /// nothing while it is set.
+    /// True from the moment a request is sent until its reply callback runs; RequestScores sends
+    /// nothing while it is set and only marks requestQueued.
     /// </summary>
     bool loading;
+
+    /// <summary>
+    /// Set when RequestScores is called while a request is pending. The reply callback then
+    /// requests the scores again, so a friend list that changed in the meantime is not left
+    /// without scores.
+    /// </summary>
+    bool requestQueued;
+
+    /// <summary>
+    /// The friends in the order they were written into the pending request. The server refers to
+    /// friends by their position in the request, so reply rows are resolved against this copy and
+    /// not against the live friend list, which may change before the reply arrives.
+    /// </summary>
+    List<RequestedFriend> requestedFriends = new List<RequestedFriend>();
     public bool Loading
     {
         get
@@ -35,8 +50,16 @@
 
     public void RequestScores()
     {
-        if (!leaderboard.account.Online || loading)
-        {
+        if (!leaderboard.account.Online)
+        {
+            return;
+        }
+
+        if (loading)
+        {
+            // The friend list may have changed since the pending request was written; ask again
+            // once its reply has been handled instead of dropping this call.
+            requestQueued = true;
             return;
         }
 
@@ -51,9 +74,11 @@
 
         connection.Input.Write((byte)0); // No chunked bundles ...
 
-        // Reply rows refer to friends by their position in this list, so the list must keep the
-        // same order until the reply is read.
+        // Reply rows refer to friends by their position in this request. Their ids and names are
+        // copied into requestedFriends as they are written, so the friend list may change before
+        // the reply is read without rows landing on the wrong friend.
         int count = leaderboard.friendList.playerList.Count;
+        requestedFriends.Clear();
 
         // Write the ids
         // id is required by server as we don't use it to resolve the account currently ...
@@ -61,6 +86,9 @@
         for (int i = 0; i < count; i++)
         {
             connection.Input.Write(leaderboard.friendList.playerList[i].accountId);
+            requestedFriends.Add(new RequestedFriend(
+                new Id(Id.Type.FACEBOOK, leaderboard.friendList.playerList[i].id),
+                leaderboard.friendList.playerList[i].name));
         }
 
         // Set just before Send, so the callback is the only place that clears it.
@@ -98,20 +126,29 @@
                     int scoreValue = r.ReadInt();
                     int seedValue = r.ReadInt();
 
+                    // The whole row is read before it is judged, so a skipped row does not shift
+                    // the rows after it.
+                    if (index >= requestedFriends.Count)
+                    {
+                        Logger.Log("Skipping score for unknown friend index " + index);
+                        continue;
+                    }
+
                     LBPlayer player = new LBPlayer();
-                    // Ranks run on from firstRank in reply order; with firstRank 7, three rows get
-                    // 7, 8 and 9.
-                    player.rank = firstRank + i;
+                    // Ranks run on from firstRank over the kept rows, in reply order; with
+                    // firstRank 7, three kept rows get 7, 8 and 9.
+                    player.rank = firstRank + players.Count;
                     
 					player.score = scoreValue;
                     player.seed = seedValue;
 
-                    // A non-negative index names a friend; any negative index is the local user's
+                    // A non-negative index names a friend by its position in the request and is
+                    // resolved against requestedFriends; any negative index is the local user's
                     // own row, whose score also becomes leaderboard.localScore.
                     if (index > -1)
                     {
-                        player.id = new Id(Id.Type.FACEBOOK, leaderboard.friendList.playerList[index].id);
-                        player.name = leaderboard.friendList.playerList[index].name;
+                        player.id = requestedFriends[index].id;
+                        player.name = requestedFriends[index].name;
                     }
                     else
                     {
@@ -147,6 +184,17 @@
         {
             Logger.Log("No connection");
         }
+
+        // The pending request is over either way; its copy of the friends is no longer needed.
+        requestedFriends.Clear();
+
+        // A call that arrived while this request was pending is served now, with the friend
+        // list as it stands at this point.
+        if (requestQueued)
+        {
+            requestQueued = false;
+            RequestScores();
+        }
     }
 
     // Returns rankUp if player has passed another player. Returns null otherwise.
@@ -240,4 +288,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// One friend as written into a request; its position in requestedFriends is the index the
+    /// server sends back for it.
+    /// </summary>
+    class RequestedFriend
+    {
+        public Id id;
+        public string name;
+
+        public RequestedFriend(Id id_, string name_)
+        {
+            id = id_;
+            name = name_;
+        }
+    }
 }
